The Deletion Requests tab lists every request on a page, whatever its status. The row text is the only way to spot the ones that still need attention, such as requests pending review or sent back for further review. The row of buttons above the list holds no actual filter. Administrators need a way to narrow the loaded page to a single review status, including requests whose status the app cannot label. The filter must not change what is fetched from the host, so paging keeps working as it does now. It should be clear, including to screen readers, how many requests match.

The admin side of this panel loads a page of deletion requests through LoadAdmin, turns each item into a RequestRow, and sets that list straight into `requests.ItemsSource`. The label on each row combines the display name, the username, the readable status from Label, and the request time. The WrapPanel above the list is called `filters`, but it only holds three buttons: Latest Requests, Older Requests and Open Selected. An administrator who wants only the requests that are still Pending Review, or the ones marked Needs Further Review, has to read every row.

The server query is `api/moderation/deletion-requests?before=...`, and it takes only a cursor. I do not want to add a status parameter to that call. The host would have to support it, and the cursor paging through `next` and `HasMore` would then mean something different. So the filter works on the client and narrows only the page that is already loaded. That keeps the protocol as it is. It also means the filter has to say clearly that it covers this page only, and it should apply again automatically when an older page arrives.

For the filter to reapply, the panel needs the unfiltered rows of the current page. Today the rows exist only as the ItemsSource, so once I narrow that list the rest is gone. I will keep them in a `pageRows` array. LoadAdmin fills it, and a new ApplyFilter method derives what the list shows from it. I use an array rather than a List so the file needs no new import. `Array.Empty`, `ToArray` and `Func` all come from System and System.Linq, which the file already uses.

The filter is a ComboBox whose items are a small private record with a label and a predicate. I could reuse the existing Choice record the way `outcome` does, but that relies on SelectedValuePath and DisplayMemberPath settings made elsewhere, and a plain status string cannot express "everything" or "anything unknown". With a predicate, All Statuses becomes `_ => true` and each known status is an equality test. The catch-all is `!KnownStatuses.Contains(status)`, which matches exactly the rows that Label shows as Status Unavailable. DisplayMemberPath points at the record's Label property, so nothing depends on how the combo is styled elsewhere.

That catch-all needs a list of the statuses Label knows. I add a static KnownStatuses array right above Label and note that the two must agree. Label itself stays unchanged, so every existing text stays the same. The "Status Unavailable" entry spells out its text instead of getting it by calling Label with a made-up value.

Selection needs care. Setting ItemsSource resets the ListBox selection. If an administrator has highlighted a row and then switches from All Statuses to that row's status, losing the highlight would be annoying. ApplyFilter therefore remembers the selected RequestRow and selects it again if it is still among the shown rows. A request that is already open for review is a separate thing: it lives in `selected`, the details and the editor. Filtering never touches those, so an open review survives even if its row is filtered out. The same holds after SaveReview. It calls `LoadAdmin(false, true)`, and if the new status no longer matches the filter, the row disappears from the list while the details still show the saved result.

Status text is where this interacts with Run. Inside Run, `busy` is true and `adminStatus` reads "Working…" until the work writes its own message. LoadAdmin writes its message from inside the work delegate, so busy is still set there. A filter change made by the user while another operation runs must not overwrite "Working…". I handle this with an `announce` argument rather than a busy check inside ApplyFilter. LoadAdmin calls `ApplyFilter(true)`, and the SelectionChanged handler calls `ApplyFilter(!busy)`. ApplyFilter also says nothing unless `listLoaded` is true, so changing the filter before any page has loaded leaves the status empty.

The messages keep today's wording when nothing is filtered. With All Statuses selected, the status is still exactly "Choose a request. Saving a review never erases data or opens messages." With a narrowing filter it reports how many rows are shown out of how many are on the page. When nothing matches, it says so and points back to All Statuses. Take a page of five requests where two are PendingReview, one Reviewing, one ClearedAwaitingErasure and one carries a status the app does not know. Today all five rows show and the status reads "Choose a request…". With Pending Review chosen, two rows show and the status reads "Showing 2 of 5 requests on this page (Pending Review). Saving a review never erases data or opens messages." With Status Unavailable chosen, only the unknown row shows. With Needs Further Review chosen, no rows show and the status reads "No requests on this page have the status Needs Further Review. Choose All Statuses to see the whole page."

For screen readers, the list is named "Deletion requests, current page" in the constructor. A filtered list with the same name would be misleading, so ApplyFilter updates the automation name to include the active status whenever a filter other than All Statuses is chosen, and restores the original name otherwise. The combo gets its own automation name, and its tooltip says that only the loaded page is narrowed.

Reset has to take part, because it is how a sign-out or a rights change clears the panel. It now empties `pageRows` and returns the filter to All Statuses before clearing `requests.ItemsSource`. The change of selected index fires the handler. At that point `listLoaded` has already been set to false on the first line of Reset, so ApplyFilter sets an empty array, restores the automation name and announces nothing. The next statement then sets ItemsSource to null as before, and `adminStatus.Text = ""` runs after it, so the visible state after Reset matches today's. If the index is already 0, nothing fires, which is also fine.

In the constructor, ItemsSource and SelectedIndex are set on the combo before the SelectionChanged handler is attached. That way construction does not run ApplyFilter against an empty page. The combo goes into the `filters` WrapPanel after the Latest and Older buttons, before Open Selected, so the filter sits next to the paging it relates to.

Nothing outside this panel changes. The constructor, Reset and LoadAdmin keep their signatures, the request and history endpoints are called exactly as before, OpenSelected still reads `requests.SelectedItem`, and the double-click handler works the same because the list still holds RequestRow items.

A test should cover several cases. A loaded page filtered to one status shows only the rows with that status, and the count in the status text matches. Status Unavailable catches any status outside KnownStatuses. Loading an older page keeps the chosen filter and applies it to the new rows. Changing the filter while an operation runs leaves "Working…" in place. A selected row that still matches stays selected. Reset puts the filter back to All Statuses without writing any admin status text. Finally, a review saved with a status the filter excludes keeps the review open while its row leaves the list.

@@ -18,6 +18,13 @@
     private sealed partial class DeletionRequestPanel
     {
         private sealed record RequestRow(string Label, AccountDeletionRequest Value);
+        // One entry in the status filter. Matches decides whether a loaded request is shown.
+        private sealed record FilterChoice(string Label, Func<string, bool> Matches);
+
+        // The filter only narrows the page already loaded. It sends nothing to the host.
+        private readonly ComboBox statusFilter = new() { MinWidth = 220, Margin = new Thickness(0, 0, 8, 0), DisplayMemberPath = nameof(FilterChoice.Label) };
+        // Every row of the loaded page, before filtering.
+        private RequestRow[] pageRows = Array.Empty<RequestRow>();
 
         internal DeletionRequestPanel(MainWindow owner)
         {
@@ -51,6 +58,18 @@
             // Enabled only when a loaded page reports more.
             nextPage.IsEnabled = false;
             filters.Children.Add(nextPage);
+            // All Statuses first, then each readable status, then anything the app cannot label.
+            statusFilter.ItemsSource = new[] { new FilterChoice("All Statuses", _ => true) }
+                .Concat(KnownStatuses.Select(value => new FilterChoice(Label(value), status => status == value)))
+                .Append(new FilterChoice("Status Unavailable", status => !KnownStatuses.Contains(status)))
+                .ToArray();
+            statusFilter.SelectedIndex = 0;
+            statusFilter.ToolTip = "Narrows the loaded page only. Older pages are filtered the same way when they load.";
+            AutomationProperties.SetName(statusFilter, "Show deletion requests with status");
+            // Attached after the first selection so construction does not filter an empty page.
+            // While an operation runs, its status text is left alone.
+            statusFilter.SelectionChanged += (_, _) => ApplyFilter(!busy);
+            filters.Children.Add(statusFilter);
             filters.Children.Add(Button("Open Selected", OpenSelected));
             admin.Children.Add(filters);
             admin.Children.Add(requests);
@@ -85,6 +104,12 @@
         }
 
         /// <summary>
+        /// Statuses that have a readable label. This must match the cases in Label; anything else
+        /// is grouped under Status Unavailable, both in the list and in the filter.
+        /// </summary>
+        private static readonly string[] KnownStatuses = { "PendingReview", "Reviewing", "NeedsFurtherReview", "ClearedAwaitingErasure" };
+
+        /// <summary>
         /// Any status not listed, including new ones from the host, shows as Status Unavailable.
         /// </summary>
         private static string Label(string value) => value switch
@@ -105,6 +130,9 @@
         {
             epoch++; operation?.Cancel(); operation = null; busy = false; ownLoaded = listLoaded = false; ownRequest = null;
             password.Clear(); requestReason.Clear(); confirmation.IsChecked = false;
+            // The filter returns to All Statuses so a new session starts with the whole list.
+            // listLoaded is already false, so the filter change announces nothing.
+            pageRows = Array.Empty<RequestRow>(); statusFilter.SelectedIndex = 0;
             requests.ItemsSource = null; next = 0; nextPage.IsEnabled = false;
             ownStatus.Text = "Open this section to check your request."; adminStatus.Text = "";
             ClearReview(); userEditor.IsEnabled = SignedIn; submit.IsEnabled = SignedIn; adminEditor.IsEnabled = Admin;
@@ -198,10 +226,35 @@
                 // last page.
                 AccountDeletionRequestPage loaded = await client.Get<AccountDeletionRequestPage>($"api/moderation/deletion-requests?before={(older ? next : 0)}", ct);
                 if (!current()) return;
-                requests.ItemsSource = loaded.Items.Select(row => new RequestRow($"{row.DisplayName} (@{row.Username}) · {Label(row.Status)} · {row.RequestedAtUtc.ToLocalTime():g}", row)).ToList();
+                pageRows = loaded.Items.Select(row => new RequestRow($"{row.DisplayName} (@{row.Username}) · {Label(row.Status)} · {row.RequestedAtUtc.ToLocalTime():g}", row)).ToArray();
                 next = loaded.Next; nextPage.IsEnabled = loaded.HasMore; listLoaded = true;
-                adminStatus.Text = "Choose a request. Saving a review never erases data or opens messages.";
-            });
+                // Applies the chosen status to the new page and reports what is shown.
+                ApplyFilter(true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the rows of the loaded page that match the chosen status. A highlighted row is
+        /// kept when it still matches. A request already opened for review stays open either way,
+        /// because filtering never touches the review fields.
+        /// </summary>
+        private void ApplyFilter(bool announce)
+        {
+            FilterChoice? choice = statusFilter.SelectedItem as FilterChoice;
+            bool filtered = choice is not null && statusFilter.SelectedIndex > 0;
+            object? kept = requests.SelectedItem;
+            RequestRow[] shown = filtered ? pageRows.Where(row => choice!.Matches(row.Value.Status)).ToArray() : pageRows;
+            requests.ItemsSource = shown;
+            if (kept is RequestRow keptRow && Array.IndexOf(shown, keptRow) >= 0) requests.SelectedItem = keptRow;
+            AutomationProperties.SetName(requests, filtered ? $"Deletion requests, current page, showing {choice!.Label}" : "Deletion requests, current page");
+            // Nothing is reported before a page has loaded, or while another operation owns the
+            // status text.
+            if (!announce || !listLoaded) return;
+            adminStatus.Text = !filtered
+                ? "Choose a request. Saving a review never erases data or opens messages."
+                : shown.Length == 0
+                    ? $"No requests on this page have the status {choice!.Label}. Choose All Statuses to see the whole page."
+                    : $"Showing {shown.Length} of {pageRows.Length} requests on this page ({choice!.Label}). Saving a review never erases data or opens messages.";
         }
 
         private Task OpenSelected()
